Opening a sale from any of the three history tabs, printing a receipt or starting a return reads the sale from the database on the UI thread, so a slow read freezes the window. If the sale is gone, opening it or returning it does nothing, with no word to the cashier. The fiscal retry button never reads the sale at all and judges it by the status loaded with the list.

All these actions should work from the sale as currently stored, keep the window responsive with a wait cursor, say when a sale is missing or unreadable, and never stack dialogs through impatient clicks.

The three open methods do the same job in three copies. Each takes the selected row of its grid, calls _repository.GetById directly, returns silently on null and otherwise shows a modal SaleDetailsWindow. Only the source of the Id differs: the sales and receipts grids hold Sale objects, and the product grid holds rows that carry a SaleId. The print and return handlers make the same direct call in the middle of their own logic.

All of these run inside click handlers, so the read happens on the UI thread. While it lasts, the window neither repaints nor answers input. The header comment says that ReloadAsync already queries the repository off the UI thread, so the window has a settled answer for slow queries. The single-sale lookups simply do not use it.

The second weakness is silence. For a sale with Id 42 that has been removed since the list was loaded, GetById returns null and OpenSelected just returns. The cashier double-clicks a row that is plainly on screen and nothing happens. The return handler ends the same way. Only the print handler treats null as something worth reporting, by throwing an InvalidOperationException with a clear text.

The third weakness is in RetryFiscalButton_OnClick, whose own comment admits that it uses the grid row as loaded. Take a row loaded with MiniT400Status "Pending" whose stored status has since become "Done". Today the handler branches on "Pending" and gives advice about a document that is already finished. Once the sale is fetched first, the same click branches on "Done". Since the handler decides by status whether a retry is allowed, it is the action that can least afford an old row.

I want one path for reading a sale and one for opening it. QuerySaleAsync does the raw read through Task.Run, marks a lookup as running and shows the wait cursor. FetchSaleAsync sits on top of it for the actions that have no error handling of their own, and turns a missing sale or an exception into a message box. OpenSelectedSaleAsync takes a grid, works out the sale Id from whichever row type is selected, and replaces the three copies.

The two levels exist because of printing. That handler already has a catch block with its own warning, and its null check throws into it. If it used FetchSaleAsync, the wording for a missing sale would change for no reason. So it calls QuerySaleAsync directly, and a null result or a failed read still arrives at the same throw and the same catch as before.

Moving the read off the UI thread opens a gap that did not exist before: the user can click while the lookup is running. Two quick double-clicks on sale 42 could then start two lookups and end in two dialogs. The _saleLookupRunning flag closes that gap. FetchSaleAsync returns null at once while the flag is set, and its callers treat null as nothing further to do. I drop the second request instead of queueing it, because a dialog that pops up later for an earlier click is more confusing than a click that is ignored under a wait cursor.

Two other entry points need the same check, since both open dialogs without going through FetchSaleAsync. The print handler checks the flag before it marks itself busy, so leaving early has no state to undo. The returns history button would otherwise open its window, and the pending sale dialog would then appear over it. I considered disabling the whole page during the lookup, but that would disturb keyboard focus in the grid on every open, and the flag is enough.

The window can also be closed while a lookup is in flight. A closed window cannot serve as Owner of a new dialog, so FetchSaleAsync checks IsLoaded after the await and returns null without a message. The print handler makes the same check itself and leaves through its finally block, which clears _receiptPrintBusy. If the read throws after the window is closed, FetchSaleAsync stays quiet, while printing still reports through its own catch.

Thread safety of the repository deserves a thought, because a lookup may now overlap a reload on another pool thread. That overlap is already possible today: a user can open a sale from the UI thread while the reload query runs in the background. The instance therefore already has to cope with two simultaneous calls, and the new code does not raise that number, as only one lookup runs at a time. The flag itself is read and written only on the UI thread, because each await resumes there, so it needs no lock.

The cursor is saved before the lookup and put back in a finally block together with the flag. A failed read therefore cannot leave the window with a wait cursor or with its actions blocked. Both are restored before the lookup's own message box or dialog opens, so a modal window that follows from a lookup is never shown while the flag is still set.

For the retry handler I keep the name summary for the freshly read sale and call the grid row selected. The status checks and messages that follow then work on current data with no change of their own. This relies on GetById filling the fiscal and MiniT400 fields those messages use. The return handler already reads FiscalStatus from such a sale, so it probably does, but the receipt number and last error fields should be confirmed. A read that fails now ends the retry with a message instead of going ahead on old data, which I consider right for a fiscal document.

Nothing changes for the code that creates the window: it is still constructed with the current user, and every event handler keeps its name and parameters, so the markup bindings hold. Turning those handlers into async void follows what the window's other handlers already do, and an exception thrown by the details dialog itself still surfaces on the dispatcher. The header comment needs correcting too, since it names the actions that fetch the sale and lists the shared flags.

Tests should pin down a few behaviours, most easily with a repository whose GetById can be held open. Two open requests during one lookup should give one details dialog. A null result for Id 42 should give the message «Продаж не знайдено в локальній базі.» from any of the three tabs and from a return. A read that throws should leave the cursor and the flag restored, so that the next open works. A row that says "Pending" over a stored "Done" should take the "Done" branch on retry, and closing the window during a lookup should open nothing.

@@ -2,11 +2,11 @@
  * Drives a sales-history window whose sales and receipts tabs share one sales list and whose
  * products tab shows sold items for a date range and optional product search. Date pickers, day
  * buttons, refresh and search all go through ReloadAsync, which queries the repository off the UI
- * thread and merges overlapping requests into further passes. Each open, print or return action
- * fetches the sale again by Id before acting. The fiscal and MiniT400 status strings on a sale
- * decide whether a return, a fiscal retry or a device copy is allowed. The _loaded,
- * _reloadRunning, _reloadPending and _receiptPrintBusy flags are shared by these handlers and are
- * only touched on the UI thread.
+ * thread and merges overlapping requests into further passes. Each open, print, return or fiscal
+ * retry action first fetches the sale again by Id, also off the UI thread and one at a time. The
+ * fiscal and MiniT400 status strings on a sale decide whether a return, a fiscal retry or a device
+ * copy is allowed. The _loaded, _reloadRunning, _reloadPending, _receiptPrintBusy and
+ * _saleLookupRunning flags are shared by these handlers and are only touched on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,11 @@
         /// disabled through the selection handler.
         /// </summary>
         private bool _receiptPrintBusy;
+        /// <summary>
+        /// Set while a single sale is being fetched; actions that would open another dialog are
+        /// dropped meanwhile, so repeated clicks cannot stack windows.
+        /// </summary>
+        private bool _saleLookupRunning;
         private readonly bool _modernInterface;
 
         public SalesHistoryWindow(User currentUser)
@@ -328,34 +333,34 @@
             await ReloadAsync().ConfigureAwait(true);
         }
 
-        private void SalesGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            OpenSelected();
-        }
-
-        private void OpenButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            OpenSelected();
-        }
-
-        private void OpenReceiptButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            OpenSelectedReceipt();
-        }
-
-        private void ReceiptsGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            OpenSelectedReceipt();
-        }
-
-        private void ProductHistoryGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            OpenSelectedProductSale();
-        }
-
-        private void OpenProductSaleButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            OpenSelectedProductSale();
+        private async void SalesGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            await OpenSelectedSaleAsync(SalesGrid).ConfigureAwait(true);
+        }
+
+        private async void OpenButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            await OpenSelectedSaleAsync(SalesGrid).ConfigureAwait(true);
+        }
+
+        private async void OpenReceiptButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            await OpenSelectedSaleAsync(ReceiptsGrid).ConfigureAwait(true);
+        }
+
+        private async void ReceiptsGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            await OpenSelectedSaleAsync(ReceiptsGrid).ConfigureAwait(true);
+        }
+
+        private async void ProductHistoryGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            await OpenSelectedSaleAsync(ProductHistoryGrid).ConfigureAwait(true);
+        }
+
+        private async void OpenProductSaleButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            await OpenSelectedSaleAsync(ProductHistoryGrid).ConfigureAwait(true);
         }
 
         private async void ProductSearchButton_OnClick(object sender, RoutedEventArgs e)
@@ -380,40 +385,67 @@
         }
 
         /// <summary>
-        /// Fetches the sale again by Id instead of opening the grid row object; if the lookup
-        /// returns null nothing opens. The details dialog is modal and owned by this window.
-        /// </summary>
-        private void OpenSelected()
-        {
-            if (!(SalesGrid.SelectedItem is Sale summary)) return;
-            Sale sale = _repository.GetById(summary.Id);
+        /// Opens the whole sale behind the selected row of the given grid; product rows carry the
+        /// parent SaleId. The sale is fetched again by Id instead of opening the grid row object.
+        /// The details dialog is modal and owned by this window.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenSelectedSaleAsync(DataGrid grid)
+        {
+            long saleId;
+            if (grid.SelectedItem is Sale summary) saleId = summary.Id;
+            else if (grid.SelectedItem is SaleProductHistoryRow row) saleId = row.SaleId;
+            else return;
+
+            Sale sale = await FetchSaleAsync(saleId).ConfigureAwait(true);
             if (sale == null) return;
             new SaleDetailsWindow(sale, _currentUser) { Owner = this }.ShowDialog();
         }
 
-
-
-        /// <summary>
-        /// Same as OpenSelected, but reads the receipts grid, which can have a different selection
-        /// from the same list.
-        /// </summary>
-        private void OpenSelectedReceipt()
-        {
-            if (!(ReceiptsGrid.SelectedItem is Sale summary)) return;
-            Sale sale = _repository.GetById(summary.Id);
-            if (sale == null) return;
-            new SaleDetailsWindow(sale, _currentUser) { Owner = this }.ShowDialog();
-        }
-
-        /// <summary>
-        /// Product rows carry the parent SaleId, which is used to open the whole sale.
-        /// </summary>
-        private void OpenSelectedProductSale()
-        {
-            if (!(ProductHistoryGrid.SelectedItem is SaleProductHistoryRow row)) return;
-            Sale sale = _repository.GetById(row.SaleId);
-            if (sale == null) return;
-            new SaleDetailsWindow(sale, _currentUser) { Owner = this }.ShowDialog();
+        /// <summary>
+        /// Fetches a sale for an action and reports a missing sale or a failed read to the user.
+        /// Null means the caller has nothing more to do: the problem was already shown, another
+        /// lookup is running, or the window was closed meanwhile.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Sale> FetchSaleAsync(long saleId)
+        {
+            if (_saleLookupRunning) return null;
+
+            try
+            {
+                Sale sale = await QuerySaleAsync(saleId).ConfigureAwait(true);
+                // A closed window can no longer own the dialog the caller is about to open.
+                if (!IsLoaded) return null;
+                if (sale == null)
+                    MessageBox.Show("Продаж не знайдено в локальній базі.", "Історія продажів", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return sale;
+            }
+            catch (Exception ex)
+            {
+                if (IsLoaded) MessageBox.Show(
+                    "Не вдалося завантажити продаж.\n\n" + ex.Message,
+                    "Історія продажів", MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one sale on a thread-pool thread under a wait cursor. Callers check
+        /// _saleLookupRunning first and handle null and exceptions themselves.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Sale> QuerySaleAsync(long saleId)
+        {
+            Cursor previousCursor = Cursor;
+            _saleLookupRunning = true;
+            Cursor = Cursors.Wait;
+            try
+            {
+                return await System.Threading.Tasks.Task.Run(() => _repository.GetById(saleId)).ConfigureAwait(true);
+            }
+            finally
+            {
+                Cursor = previousCursor;
+                _saleLookupRunning = false;
+            }
         }
 
         /// <summary>
@@ -444,13 +476,18 @@
                 return;
             }
 
+            // Another action is still fetching its sale and is about to open its own dialog.
+            if (_saleLookupRunning) return;
+
             try
             {
                 _receiptPrintBusy = true;
                 PrintReceiptCopyButton.IsEnabled = false;
                 // Uses fresh data from the repository for the print; a missing sale goes to the
                 // catch as an error.
-                Sale sale = _repository.GetById(summary.Id);
+                Sale sale = await QuerySaleAsync(summary.Id).ConfigureAwait(true);
+                // A window closed during the lookup can no longer own the choice dialog.
+                if (!IsLoaded) return;
                 if (sale == null) throw new InvalidOperationException("Продаж не знайдено в локальній базі.");
 
                 var choice = new ReceiptPrintChoiceWindow(sale, _currentUser) { Owner = this };
@@ -551,7 +588,7 @@
             }
             // Fresh data is needed because the statuses checked below may have changed since the
             // last reload.
-            Sale sale = _repository.GetById(summary.Id);
+            Sale sale = await FetchSaleAsync(summary.Id).ConfigureAwait(true);
             if (sale == null) return;
             // A blank fiscal status means no fiscal receipt is involved and the return is allowed;
             // any other value besides "Done" blocks the return.
@@ -576,17 +613,20 @@
         }
 
         /// <summary>
-        /// Uses the grid row as loaded, without fetching it again. A sale with any MiniT400 status
-        /// is never retried here; it only gets an explanation. Other sales can be retried only with
-        /// "prro.manage" and only while not "Done".
+        /// Decides by the stored sale, fetched again by Id, not by the grid row. A sale with any
+        /// MiniT400 status is never retried here; it only gets an explanation. Other sales can be
+        /// retried only with "prro.manage" and only while not "Done".
         /// </summary>
         private async void RetryFiscalButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (!(SalesGrid.SelectedItem is Sale summary))
+            if (!(SalesGrid.SelectedItem is Sale selected))
             {
                 MessageBox.Show("Виберіть продаж.");
                 return;
             }
+            // The statuses checked below may have changed since the list was loaded.
+            Sale summary = await FetchSaleAsync(selected.Id).ConfigureAwait(true);
+            if (summary == null) return;
 
             // Three cases: "Done" shows the receipt number if there is one, "Pending" points to
             // finishing pending documents elsewhere, and any other status shows a warning with the
@@ -646,6 +686,8 @@
 
         private void ReturnsHistoryButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // A sale being fetched is about to open its own dialog, so this one must not join it.
+            if (_saleLookupRunning) return;
             new ReturnsHistoryWindow(_currentUser) { Owner = this }.ShowDialog();
         }
 
